The activity reward manager knows when rewards can next be collected, but it only offers a yes/no check and the raw collection moment. Anything that shows a countdown has to repeat the date arithmetic and guess how to handle the blocked state and rounding. The manager should report how long is left, both as whole seconds and as ready-to-show text. The figure must agree exactly with whether collection is allowed.

Setting `NextRewardTime` turns a count of seconds into `canGetRewardTime` via `DateTime.Now.AddSeconds(value)`. `CanCollection` then says no when `NextRewardTime` is negative. Otherwise it checks whether `GetCanRewardTime().Subtract(DateTime.Now).TotalSeconds` is at most zero. A timer component feeds `NextRewardTime`, and another component reacts to `OnRewardCollectionTimeChanged` by reading `CanCollection`. A countdown display needs more than a bool, though. Today it has to fetch `GetCanRewardTime()`, subtract the current time itself, and separately remember that a negative `NextRewardTime` means "blocked" rather than "due". That is easy to get subtly wrong. If a display truncates 0.4 seconds to 0 while `CanCollection` still says false, the screen shows "00:00:00" with the button still locked.

I plan to give the manager one method that returns the remaining whole seconds and one that formats them. The seconds method returns -1 while `NextRewardTime` is negative and 0 once the difference is at most zero. Otherwise it returns the difference rounded up with `Math.Ceiling`. Rounding up matters: it makes "0 seconds left" happen at exactly the moment the current check would flip to true. I also want `CanCollection` to be defined through this method, as "remaining equals 0", so the two can never drift apart. An alternative is to keep `CanCollection` as is and leave formatting to each panel. That would keep two copies of the same rule, and avoiding that is the whole point of the change.

Rewriting `CanCollection` must not change its answers. The negative case returns -1, which is not 0, so it stays false. A difference of at most zero gives 0, so it stays true. Any positive difference, however small, gives at least 1 after ceiling, so it stays false. That matches the old `TotalSeconds <= 0` exactly. The old code went through `instance` instead of `this`, but the constructor is private and `Instance` is the only way in, so both refer to the same object. Before `NextRewardTime` is ever set, `getRewardTime` is 0 and `canGetRewardTime` holds the default `DateTime`, which lies far in the past. The result is 0, and collection is allowed, as today.

The text method shows "--:--:--" for the blocked case and otherwise builds "hh:mm:ss" from the seconds. Hours are not wrapped at 24, so 90000 seconds reads "25:00:00" rather than silently losing a day. Here is an example. Right after `NextRewardTime = 3600`, about 3599.99 seconds remain. Ceiling gives 3600, the text is "01:00:00", and `CanCollection` is false before and after. With 0.4 seconds left, the old check says false. The new seconds value is 1, so the text reads "00:00:01" and `CanCollection` is still false. With `NextRewardTime = -5`, the old check returns false. Now the seconds are -1, the text is "--:--:--", and `CanCollection` is still false.

A test should set `NextRewardTime` to a negative value and check for -1, the dashes and false. It should set it to 0 and check for 0, "00:00:00" and true. It should set a large value such as 90000 and check that the text starts with "25:" and that `CanCollection` is false. Nothing else in the class needs to change, and the event payload still carries `CanCollection`.

@@ -143,6 +143,37 @@
     public DateTime GetCanRewardTime() {
         return canGetRewardTime;
     }
+
+    /// <summary>
+    /// Whole seconds left until rewards can be collected, rounded up so it only reaches 0 when
+    /// collection is allowed. Returns 0 once the moment has passed and -1 while a negative
+    /// NextRewardTime blocks collection.
+    /// </summary>
+    public long GetRemainingSeconds() {
+        if (NextRewardTime < 0) {
+            return -1;
+        }
+        double left = canGetRewardTime.Subtract(DateTime.Now).TotalSeconds;
+        if (left <= 0) {
+            return 0;
+        }
+        return (long)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// The remaining time as "hh:mm:ss". Hours are not wrapped at 24, so 90000 seconds gives
+    /// "25:00:00". Shows "--:--:--" while collection is blocked.
+    /// </summary>
+    public string GetRemainingTimeText() {
+        long left = GetRemainingSeconds();
+        if (left < 0) {
+            return "--:--:--";
+        }
+        long hours = left / 3600;
+        long minutes = (left % 3600) / 60;
+        long seconds = left % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
     //最后一次领取时间
     public DateTime LastCollectionTime {
         get {
@@ -176,11 +207,9 @@
 
     public bool CanCollection {
         get {
-            // A negative time blocks collection whatever the stored moment is.
-            if (NextRewardTime < 0) {
-                return false;
-            }
-            return (instance.GetCanRewardTime().Subtract(DateTime.Now)).TotalSeconds <= 0;
+            // A negative time blocks collection whatever the stored moment is; the remaining
+            // seconds are then -1, and they are 0 only once the collection moment has passed.
+            return GetRemainingSeconds() == 0;
         }
     }
 
